The offerwall panel gets only one chance to be added. If the SDK refuses it the first time, for instance because it is asked before init has finished, every later show does nothing for the rest of the session, and the failure is not logged. A refused panel should be logged and tried again on the next show or hide, and also once init succeeds if the panel is still wanted. Hiding should not collapse a panel that was never added. Repeated panel-ready events should also stop multiplying the visibility calls made for each change.

The offerwall keeps its panel behind `view`, a lazy value whose body calls `addPanelToView` and returns the int status. Both the show and the hide function force it with `view.strict.forSideEffects()`. A lazy value runs its body once and remembers the result, which is right for a panel that was added and wrong for one that was refused: a nonzero status is remembered just as firmly as a zero.

The refusal is also silent. `forSideEffects()` throws the status away, and the only place that looks at it is `setSdkButtonState`, through `checkStatus("panel init", view.strict)`. That function runs from a subscription made only when `panelReady` fires. A panel that was refused probably never becomes ready, so the check that would have reported the problem is the one that never runs.

Take a first show where `addPanelToView` returns 1, and suppose it would return 0 if asked again. Today `view` holds 1, `showPanel` becomes true, and nothing is logged. The second show reads the stored 1, makes no SDK call and sets `showPanel` to true once more, so the panel never appears. With the new code the first show logs the status under "panel init" and leaves `panelAdded` false. The second show calls `addPanelToView` again, gets 0 and sets `panelAdded`. When the SDK then raises `panelReady`, the wanted value true is applied.

So I replace the lazy value with a flag and a local function, `ensurePanelAdded`, which remembers success only. I could keep the lazy value and build a new one after each failure, but that needs a mutable reference to it as well as a status check, which is a flag in a heavier form. Retrying in a loop inside one show is no better: if the SDK is not ready yet, asking again immediately most likely gets the same answer.

Retrying on the next show is not enough by itself, because the game may ask for the offerwall only once, early on. The builder already receives `data.initFuture`, which completes when init succeeds, so I hook one more attempt there, made only if `showPanel.value` is true. I considered delaying every add until that future completes, but that would change cases where an early add works today, and nothing in these lines says the SDK always rejects it. If the early add succeeded, the extra attempt returns at once because `panelAdded` is set. If nobody asked for the panel, or it has been hidden since, nothing is added at that point.

For that to work, show has to record the wish even when the add fails, so it still sets `showPanel.value = true` regardless of the result. The order stays as it is, adding first and recording after. A hide following a failed show sets the value to false, and a panel added afterwards comes up hidden, which is what the last caller wanted.

The second fault sits in the `panelReady` handler, which subscribes to `showPanel` on every event with a tracker that never disposes. After two events there are two live subscriptions, so one change from false to true makes two `changePanelVisibility(true)` calls, and after three events it makes three. Allowing more add attempts makes it worth closing this now. The handler subscribes on the first event only; later events apply the current value directly. Subscribing probably delivers the current value immediately, since the existing code depends on that to apply a show made before the panel was ready. A repeated event therefore still refreshes the visibility, with a single call.

`setSdkButtonState` no longer needs the lazy parameter. It is only called after a ready event, so a panel exists by then, and forcing an add from inside that handler could even re-enter the add if the SDK raised the event synchronously. It keeps its one job of changing visibility and logging a nonzero result. One consequence is that a ready event for some other panel no longer causes the offerwall panel to be added as a side effect; the next show does that.

Hide keeps trying to add the panel, as it does now, so that a later show finds it in place. The collapse call, however, now depends on that attempt succeeding, since there is nothing to collapse otherwise. The "Panel inited" message may now appear once per attempt when logging is on, and that is useful when reading a failure. The program adds `KidozAdNet.factory` to its provider list, and that field keeps its name and type. The header comment also needs a sentence, because the panel does not follow the rule it states about waiting for init.

A test with a stand-in for the SDK should pin four things: statuses 1 then 0 over two shows give two add calls and a visible panel; a refused show followed by init success gives a second add without another show; two successful shows give only one add; and two ready events followed by one change give one visibility call for that change. A refused hide should make no collapse call.

@@ -5,7 +5,8 @@
  * config travel in FactoryData to the banner, interstitial, rewarded and offerwall builders. Each
  * builder turns the SDK's global events into a cache-result stream and maps the init future to its
  * load and show functions, so nothing is loaded before init succeeds. SDK calls returning an int
- * status go through checkStatus, where 0 means success.
+ * status go through checkStatus, where 0 means success. The offerwall panel does not wait for init:
+ * it is added on demand, and tried again after init if it is wanted but was refused before.
  */
 using System;
 using System.Collections.Immutable;
@@ -40,12 +41,10 @@
         }
 
         /// <summary>
-        /// Forces the lazy panel creation through view.strict and changes visibility only when that
-        /// returned status 0. A failed panel init is logged by checkStatus and the visibility call
-        /// is skipped; a nonzero result from the visibility change is only logged.
+        /// Changes the visibility of the panel. Called only after the SDK has reported a panel as
+        /// ready; a nonzero result is only logged.
         /// </summary>
-        static void setSdkButtonState(LazyVal<int> view, bool visible) {
-            if (!checkStatus("panel init", view.strict)) return;
+        static void setSdkButtonState(bool visible) {
             var result = KidozSDK.Kidoz.changePanelVisibility(visible);
             if (result != 0) Log.d.error(
                 $"Error while setting kidoz panel visibility to {visible}: {result}"
@@ -295,34 +294,53 @@
                 report(AdNetwork.Kidoz, AdFetchReportState.Start);
                 KidozSDK.Kidoz.panelReady += _ => report(AdNetwork.Kidoz, AdFetchReportState.Done);
 
-                // The panel is added to the view only when it is forced, by show, hide or a
-                // visibility change, using the configured panel type and handle position. Its int
-                // status is what setSdkButtonState checks.
-                var view = F.lazy(() => {
+                // The panel is added to the view on demand, using the configured panel type and
+                // handle position. Only a success is remembered: after a failed attempt, which
+                // checkStatus logs, the next call tries again.
+                var panelAdded = false;
+                bool ensurePanelAdded() {
+                    if (panelAdded) return true;
                     if (LORVARELGame.adNetworkLogging.value)
                         log(NETWORK, "Panel inited", $"type: {sdkCfg.panelType}, pos: {sdkCfg.handlePosition}");
-                    return KidozSDK.Kidoz.addPanelToView(sdkCfg.panelType, sdkCfg.handlePosition);
+                    panelAdded = checkStatus(
+                        "panel init", KidozSDK.Kidoz.addPanelToView(sdkCfg.panelType, sdkCfg.handlePosition)
+                    );
+                    return panelAdded;
+                }
+
+                // Holds the wanted panel visibility and starts as false. It is wired to
+                // setSdkButtonState only after the first panelReady, so a value set earlier is
+                // only held here. Later panelReady events reapply the current value instead of
+                // subscribing again, because the subscription is never disposed.
+                var showPanel = RxRef.a(false);
+                var visibilityWired = false;
+                KidozSDK.Kidoz.panelReady += _ => {
+                    if (visibilityWired) {
+                        setSdkButtonState(showPanel.value);
+                        return;
+                    }
+                    visibilityWired = true;
+                    showPanel.subscribe(NeverDisposeDisposableTracker.instance, show => setSdkButtonState(show));
+                };
+
+                // A show requested before init may have been refused by the SDK, so a panel that is
+                // still wanted gets another attempt once init succeeds.
+                data.initFuture.onComplete(_ => {
+                    if (showPanel.value) ensurePanelAdded();
                 });
-
-                // Holds the wanted panel visibility and starts as false. It is wired to
-                // setSdkButtonState only after panelReady, so a value set earlier is only held
-                // here. The subscription is never disposed.
-                var showPanel = RxRef.a(false);
-                KidozSDK.Kidoz.panelReady += _ => showPanel.subscribe(NeverDisposeDisposableTracker.instance, show => setSdkButtonState(view, show));
 
                 var offerwall = new SdkHandledOfferwallFns(
                     AdNetwork.Kidoz,
                     () => {
-                        // Forcing the view first makes sure the panel has been added before
-                        // visibility is set to true.
-                        view.strict.forSideEffects();
+                        // The wish to show is recorded even if adding fails, so that a later
+                        // successful attempt ends with a visible panel.
+                        ensurePanelAdded();
                         showPanel.value = true;
                     },
                     () => {
-                        view.strict.forSideEffects();
                         // Hiding collapses an expanded panel before the visibility flag turns
-                        // false.
-                        KidozSDK.Kidoz.collapsePanelView();
+                        // false. Without an added panel there is nothing to collapse.
+                        if (ensurePanelAdded()) KidozSDK.Kidoz.collapsePanelView();
                         showPanel.value = false;
                     }
                 );
